The overview map only reacts when a mouse button is released: pressing on it and moving the mouse does nothing to the main map until the release, and a release outside the control is ignored altogether. Finding a place by eye therefore means clicking again and again. Holding the left button and moving over the overview should pan the main map continuously, with positions beyond the edge treated as the nearest edge. The overview should hold still during the drag, so the ground under the cursor stays predictable, and catch up when it ends. Plain clicks must keep working as they do now.

The control's only mouse input today is the MouseClick handler. It takes the click position, converts it through the overview's coordinate system with GetNewCenterInWorldCoord, and hands the result to ShowPoint on the main map. Windows Forms raises MouseClick on release, and only when the release falls inside the control. A user who presses and slides across the overview sees nothing happen until letting go, and nothing at all if the cursor has left the control by then. For a small map whose purpose is to steer a bigger one, that is the obvious gap.

The simplest idea is to run the click code on every mouse move while the left button is down. The trouble is in OnBeforeRedraw: each main-map redraw copies the main visible rectangle into the overview and redraws it. ShowPoint most likely leads to such a redraw, and the overview probably shifts its own view to follow the new rectangle. The next mouse position would then be converted against a view that has just moved because of the previous one.

Numbers show how bad that gets. Suppose the overview shows 10 world units per pixel, is 200 pixels wide and is centred on world x 1000, and suppose it recentres when it follows. The cursor at x 150 means world 1500. If the overview then centres on 1500, moving one pixel to x 151 means 2010 instead of 1510. The map runs away from the hand. With the overview held still, x 151 gives 1510, as the user expects.

So I hold the overview for the length of a drag. OnBeforeRedraw keeps its signature and consults a dragging flag; when no drag is running it does what it does now, through a small FollowMainMap method. When the drag ends, EndDrag calls the same method, so the overview picks up the main map's current rectangle and redraws once. If the main map redraws later than that, the ordinary event handles it, because the flag is already clear.

The cost is that the overview's picture of the main map's position lags until release. I considered accumulating relative offsets instead, so that the overview could keep moving, but that needs knowledge of how the overview map scrolls and scales, which belongs to the map engine classes and not here. Converting absolute positions against a still overview uses only the two calls the click already relies on, and the main map itself gives live feedback.

A click must not turn into a drag because the hand trembles. On a left press I remember a rectangle of SystemInformation.DragSize around the press point, and dragging starts only once the cursor leaves it. With a drag size of 4 by 4 and a press at (50, 50), the area covers x 48 to 51. A move to 51 and a release there is still a click and recentres on that point, as it does today. A move to 52 starts a drag, and the main map is recentred immediately; under the present lines it would wait for the release.

Event order matters at the end. Click and MouseClick come before MouseUp, so after a drag released inside the control, the click handler runs while the flag is still set. It does nothing then, and the left MouseUp sends the final position through DragTo before ending the drag. That covers a release outside the control as well, where MouseClick never arrives. A right or middle click outside a drag still recentres, since the click handler does not look at the button and I see no reason to start filtering it.

While the button is held the control has the mouse captured, so positions can be negative or beyond the client size. DragTo clamps them to the client area, which makes a cursor beyond the edge mean the nearest edge pixel. It also ignores a position equal to the last one, so pushing the mouse further out does not trigger repeated recentring. The remembered position starts at (-1, -1), which no clamped point can equal. Starting it at the press point would be wrong: pressing at (0, 50), sliding out to the left, coming back and releasing at (0, 50) would never recentre, whereas today it does.

A drag can also end without a left release. Another window may take the capture, or a different button may be released first, which makes Windows Forms let go of the capture. MouseCaptureChanged covers both by calling EndDrag. Hiding the control mid-drag does the same from OnVisibleChanged. EndDrag returns early when no drag is running, so being called twice for one release is harmless, and an ordinary press and release causes no extra overview redraw.

Disposal needs one precaution. Destroying the window handle while it holds the capture can raise the capture event, and by then the overview map has already been disposed. Without care, EndDrag would call DrawMap on it. Clearing the dragging flag just before mapView.Dispose() turns that late call into a no-op, and the order of the existing disposal steps stays as it is.

The rest of the program should not need to change. The main map view creates this control with a context and itself, and the planner manager takes an instance of it; neither the constructor nor the public members shown to them move. I do not throttle the recentring, because Windows already merges pending mouse moves. Whether a full main-map redraw per step is quick enough with heavy raster layers still has to be checked in use.

A test should pin down a click with slight movement that recentres once at the release point, a drag that recentres at each distinct position, and a release outside the control that leaves the main map on the clamped point. It should also check that a main redraw during a drag leaves MainMapRect alone, and that the rectangle is current again after release, after loss of capture and after hiding. The press-at-the-edge sequence deserves its own case, as does disposal in the middle of a drag.

@@ -1,8 +1,10 @@
 /*
  * Hosts a small overview map that follows the main map. Before every main-map redraw it copies the
  * main visible rectangle into the overview and redraws it. A click is converted to world
- * coordinates and recenters the main map there. Two custom window messages received by this
- * control are passed to the overview map's query and raster-loading callbacks.
+ * coordinates and recenters the main map there. Dragging with the left button pans the main map
+ * continuously; the overview holds still meanwhile and catches up when the drag ends. Two custom
+ * window messages received by this control are passed to the overview map's query and
+ * raster-loading callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         MainMapView mainMapView;
         MapSendContext mapsendContext;
         MapViewOverview2 mapView;
+        bool leftPressed;
+        bool dragging;
+        Rectangle clickArea;    // leaving this area with the left button down starts a drag
+        Point dragPoint;        // last position the main map was dragged to
 
         private void InitializeComponent()
         {
@@ -32,6 +38,10 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Name = "OverviewControl";
 			this.MouseClick += new MouseEventHandler(OnMouseClick);
+			this.MouseDown += new MouseEventHandler(OnMouseDown);
+			this.MouseMove += new MouseEventHandler(OnMouseMove);
+			this.MouseUp += new MouseEventHandler(OnMouseUp);
+			this.MouseCaptureChanged += new EventHandler(OnMouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -55,6 +65,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+                // Losing the capture later on must not redraw the disposed map.
+                dragging = false;
                 mapView.Dispose();
 			}
 			base.Dispose(disposing);
@@ -87,6 +99,13 @@
 
         public void OnBeforeRedraw(Object sender, EventArgs e)
         {
+            // Moving the overview during a drag would change the world point under the cursor.
+            if (!dragging)
+                FollowMainMap();
+        }
+
+        private void FollowMainMap()
+        {
             MVisibleRect rc = mainMapView.MapView.VisibleRect;
 			mapView.MainMapRect = rc;
 			mapView.DrawMap(true);
@@ -94,18 +113,83 @@
 
         private void OnMouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-			// The click point is converted with the overview's coordinate system, and the main map
+            // The release of a drag raises MouseClick too; OnMouseUp takes care of that one.
+            if (!dragging)
+                CenterMainMap(new Point(e.X, e.Y));
+        }
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Size size = SystemInformation.DragSize;
+            clickArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            leftPressed = true;
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!leftPressed)
+                return;
+            if (!dragging)
+            {
+                if (clickArea.Contains(e.X, e.Y))
+                    return;
+                dragging = true;
+                dragPoint = new Point(-1, -1);
+            }
+            DragTo(e.X, e.Y);
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (dragging)
+                DragTo(e.X, e.Y);
+            EndDrag();
+        }
+
+        private void OnMouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void DragTo(int x, int y)
+        {
+            // The mouse is captured, so the position can lie outside the control.
+            Point pt = new Point(Math.Max(0, Math.Min(x, ClientSize.Width - 1)),
+                Math.Max(0, Math.Min(y, ClientSize.Height - 1)));
+            if (pt == dragPoint)
+                return;
+            dragPoint = pt;
+            CenterMainMap(pt);
+        }
+
+        private void EndDrag()
+        {
+            leftPressed = false;
+            if (!dragging)
+                return;
+            dragging = false;
+            FollowMainMap();
+        }
+
+        private void CenterMainMap(Point pt)
+        {
+			// The point is converted with the overview's coordinate system, and the main map
 			// then shows that world point.
 			PointF coord = mapView.coordinateSystem.GetNewCenterInWorldCoord(pt.X, pt.Y);
 			mainMapView.MapView.coordinateSystem.ShowPoint(coord.X, coord.Y);
         }
 
         /// <summary>
-        /// Redraws when the control is shown; hiding needs no work.
+        /// Redraws when the control is shown; hiding ends a running drag.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
         {            
+            if (!Visible)
+                EndDrag();
             if (Visible)
             {
                 mapView.DrawMap(true);
